Offline progress has no upper limit today. Whatever time has passed since the saved leave stamps is counted in full, both for the offline seconds used for rewards and for each generator's remaining time in the current scene. A player who stays away for weeks, or whose device clock jumps forward, gets the whole span credited. Designers need to be able to set a maximum absence that offline progress may count, from the inspector. Leaving it unset must keep today's behaviour. Reward screens also need a way to ask whether the last absence was cut short by that limit.

Three methods turn a saved leave stamp into elapsed time. getTimeOfflineSeconds reads the global "sysString" stamp. getTimeLeft and getTimeManager read the per-scene "sysString_"+ActiveScene stamp. Each one sets currentDate to DateTime.Now, parses the stored ToBinary string with DateTime.FromBinary and Convert.ToInt64, and subtracts. Nothing bounds the result. An absence of a month is worth exactly as much as the code can turn a month into.

For an idle game this is a gap in the offline-progress feature, not a bug in the arithmetic. The usual design is that offline earnings stop accruing after some number of hours, so that returning often is rewarded. At the moment the only way to add such a limit is for every caller to clamp the value it gets back. RewardManager probably uses getTimeOfflineSeconds directly for the offline reward, and GeneratorScript takes its timeLeft from getTimeLeft or getTimeManager. Putting the limit in each of them would spread the rule over several classes. Those classes would also see different clocks, because one reads the global stamp and the others read the scene stamp.

So the limit belongs where the elapsed time is produced. I add a public double, maxOfflineSeconds, next to the other state fields, so it shows up in the inspector on the persistent timer object. Its default is 0, and any value of zero or less means no limit. That keeps every existing scene and prefab behaving exactly as now until someone sets a value. I use a double to match offlineSeconds and numOfflineErn, which are already doubles in this class.

The duplicated stamp-reading code is the natural place to put the rule once. I factor the three copies into a private helper that takes the ES2 key and returns the raw seconds since that stamp. It still assigns currentDate as the methods do today. A second private helper applies the cap: if maxOfflineSeconds is above zero and the elapsed seconds exceed it, it returns maxOfflineSeconds, otherwise the raw value. The three public methods then call the capped helper with the same keys they use now. Their existence checks on "sysString" and "sysString_"+ActiveScene stay in place, so a missing stamp still gives 0. The stored format is untouched: nothing about how stamps are written in OnApplicationQuit, OnApplicationPause or OnStartChangeScene changes, and saved games read the same.

Take a global stamp written 7200 seconds ago. Today getTimeOfflineSeconds returns 7200. With maxOfflineSeconds left at 0 it still returns 7200. With maxOfflineSeconds set to 3600 it returns 3600. With the cap at 10000 it returns 7200, because the cap only shortens spans that are longer than it.

In getTimeLeft, the elapsed value feeds the clamp against time_GenLeft. With time_GenLeft 30 and an elapsed time of 10, the result is 20 today and stays 20 under any cap of 10 or more. If a designer sets an absurdly small cap such as 5, the same input gives 25, because only 5 seconds of the absence count. That is the consistent reading of "time beyond the limit does not count", and I note the limit in the method's comment. Elapsed time of 45 still gives 0 unless the cap is below 30.

getTimeManager uses the elapsed seconds in more places. It converts them to amT, uses them in the comparison with timeLeft, divides them by cycleTime for timesTep, takes the remainder for timeShowPer100, and subtracts them in the else branch. All of these now use the same capped value, held in one local elapsedSeconds, instead of reading ElapsedTime.TotalSeconds five times. In the lines I touch, timesTep and timeShowPer100 do not reach the returned value, so the return depends only on the comparison and the subtraction. With timeLeft 30, an elapsed time of 7200 and a cap of 3600, the method returns 30 before and after, because the capped 3600 still exceeds 30. Locally, timesTep for a cycle of 100 drops from 72 to 36, which is the intended meaning should those figures later be used for earnings. I update the getTimeManager comment to say the elapsed time is limited in the same way.

Reward screens need to tell the player that progress stopped at the limit. For that I add a public isOfflineTimeCapped. It returns false when no global stamp exists or when the cap is zero or less. Otherwise it compares the uncapped elapsed seconds since "sysString" with maxOfflineSeconds. It uses the raw helper, because asking the capped helper whether it capped would always compare the value against itself. I tie it to the global stamp only, because that is the one the offline reward reads. The per-scene stamp is a generator-timer detail.

The cap does not change negative elapsed times, which happen when the device clock is behind the stamp. They pass through the helper untouched, exactly as they do today. Clamping them would change today's results, and this feature is about an upper limit only. Conversion precision is also unchanged apart from amT, which now comes from the float: the old code cast the TimeSpan's double TotalSeconds to float at each other use, and the new code casts the helper's double to float the same way.

I considered a separate cap for generator timers and for the offline reward. That would let the two disagree about how long the player was away, and nothing in the class suggests a need for it. I also considered capping only in getTimeOfflineSeconds. That would leave generators finishing cycles for the whole absence while the reward stops at the limit. One field that applies everywhere elapsed time is computed is simpler to explain to a designer.

All existing callers keep compiling. GeneratorScript still calls getTimeManager and getTimeLeft with a generator code, RewardManager still calls getTimeOfflineSeconds, and the others only read ActiveScene. None of the signatures change, and with the default of 0 none of the results change either.

A test should pin down the following. With no stamp, all three methods return 0 and isOfflineTimeCapped returns false. With the cap at 0 and a stamp 7200 seconds old, getTimeOfflineSeconds returns about 7200 and isOfflineTimeCapped returns false. With the cap at 3600, the same stamp gives about 3600 and isOfflineTimeCapped returns true. With a cap of 10000, the result is about 7200 and not capped. For a scene stamp 10 seconds old and time_GenLeft 30, getTimeLeft returns about 20 both with the cap at 0 and with a large cap.

@@ -27,6 +27,9 @@
 	private bool adplier;
 	private bool adMultiplierStatus;
 	private float origTime;
+	// Longest absence, in seconds, that offline progress may count. Zero or less keeps the
+	// whole absence, as before.
+	public double maxOfflineSeconds = 0;
     
     /// <summary>
     /// If this is accessed before any Awake has run, it searches the scene for the component and
@@ -100,33 +103,32 @@
 
     /// <summary>
     /// Returns 0 when no global stamp has been saved; a stamp written 90 seconds ago gives 90.
+    /// When maxOfflineSeconds is above zero the result is limited to it, so with a limit of 60
+    /// the same stamp gives 60.
     /// </summary>
     public float getTimeOfflineSeconds(){
 		float setSeconds = 0f;
 		if(ES2.Exists("sysString")){
-			currentDate = System.DateTime.Now;
-			DateTime oldDate = DateTime.FromBinary(Convert.ToInt64(ES2.Load<string>("sysString")));
-			setSeconds = (float)(currentDate - oldDate).TotalSeconds;
+			setSeconds = (float)getCappedElapsedSeconds("sysString");
 		}
 		return setSeconds;
 	}
 	
 	/// <summary>
 	/// The result is clamped at zero: with time_GenLeft 30, an elapsed time of 10 gives 20, and an
-	/// elapsed time of 45 gives 0.
+	/// elapsed time of 45 gives 0. The elapsed time is limited by maxOfflineSeconds when that is
+	/// above zero.
 	/// </summary>
 	public float getTimeLeft(string genName){
 		float setLeftSeconds = 0f;
 		if(ES2.Exists("sysString_"+ActiveScene)){
-			currentDate = System.DateTime.Now;
-			DateTime oldDate = DateTime.FromBinary(Convert.ToInt64(ES2.Load<string>("sysString_"+ActiveScene)));
-			TimeSpan ElapsedTime = currentDate - oldDate;
+			float elapsedSeconds = (float)getCappedElapsedSeconds("sysString_"+ActiveScene);
 			float cycleTime = ES2.Load<float>("btnName_"+genName+"?tag=progressTime");
 			float timeLeft = ES2.Load<float>("btnName_"+genName+"?tag=time_GenLeft");
-			if(timeLeft<(float)ElapsedTime.TotalSeconds){
+			if(timeLeft<elapsedSeconds){
 				setLeftSeconds = 0;
 			}else{
-				setLeftSeconds = timeLeft - (float)ElapsedTime.TotalSeconds;
+				setLeftSeconds = timeLeft - elapsedSeconds;
 			}
 		}
 		return setLeftSeconds;
@@ -134,22 +136,21 @@
 	
 	/// <summary>
 	/// When the elapsed time is no longer than timeLeft, this returns their difference, as
-	/// getTimeLeft does. Otherwise it returns the stored timeLeft itself.
+	/// getTimeLeft does. Otherwise it returns the stored timeLeft itself. The elapsed time is
+	/// limited by maxOfflineSeconds the same way as in getTimeLeft.
 	/// </summary>
 	public float getTimeManager(string genName){
 		float setLeftSeconds = 0f;
 		if(ES2.Exists("sysString_"+ActiveScene)){
-			currentDate = System.DateTime.Now;
-			DateTime oldDate = DateTime.FromBinary(Convert.ToInt64(ES2.Load<string>("sysString_"+ActiveScene)));
-			TimeSpan ElapsedTime = currentDate - oldDate;
-			int amT = Convert.ToInt32(ElapsedTime.TotalSeconds);
+			float elapsedSeconds = (float)getCappedElapsedSeconds("sysString_"+ActiveScene);
+			int amT = Convert.ToInt32(elapsedSeconds);
 			float  cycleTime = ES2.Load<float>("btnName_"+genName+"?tag=progressTime");
 			float timeLeft = ES2.Load<float>("btnName_"+genName+"?tag=time_GenLeft");
-			if(timeLeft<(float)ElapsedTime.TotalSeconds){
+			if(timeLeft<elapsedSeconds){
 									
 				// Elapsed 250 seconds with a cycle of 100 gives 2.5 cycles and a remainder of 50.
-				float timesTep = (float)ElapsedTime.TotalSeconds/cycleTime;
-				float timeShowPer100 = (float)ElapsedTime.TotalSeconds%cycleTime;
+				float timesTep = elapsedSeconds/cycleTime;
+				float timeShowPer100 = elapsedSeconds%cycleTime;
 				
 				double genAmount = ES2.Load<double>("btnName_"+genName+"?tag=Amount");
 				
@@ -179,7 +180,7 @@
 				
 				setLeftSeconds = timeLeft;
 			}else{
-				setLeftSeconds = timeLeft - (float)ElapsedTime.TotalSeconds;
+				setLeftSeconds = timeLeft - elapsedSeconds;
 			}
 		}
 		return setLeftSeconds;
@@ -187,6 +188,33 @@
 	
 	
 	
+
+	/// <summary>
+	/// True when a global stamp exists, maxOfflineSeconds is above zero and the absence since that
+	/// stamp is longer than it, so getTimeOfflineSeconds has been shortened.
+	/// </summary>
+	public bool isOfflineTimeCapped(){
+		if(!ES2.Exists("sysString") || maxOfflineSeconds <= 0){
+			return false;
+		}
+		return getElapsedSeconds("sysString") > maxOfflineSeconds;
+	}
+	
+	// Seconds since the DateTime.ToBinary stamp saved under key.
+	private double getElapsedSeconds(string key){
+		currentDate = System.DateTime.Now;
+		DateTime oldDate = DateTime.FromBinary(Convert.ToInt64(ES2.Load<string>(key)));
+		return (currentDate - oldDate).TotalSeconds;
+	}
+	
+	// Same as getElapsedSeconds, but no longer than maxOfflineSeconds when that is above zero.
+	private double getCappedElapsedSeconds(string key){
+		double elapsedSeconds = getElapsedSeconds(key);
+		if(maxOfflineSeconds > 0 && elapsedSeconds > maxOfflineSeconds){
+			elapsedSeconds = maxOfflineSeconds;
+		}
+		return elapsedSeconds;
+	}
 
 	// Update is called once per frame
 	void Update () {
